The main reader window has a handful of keyboard shortcuts (F5, Ctrl+T, Alt+F5, Ctrl+P, F6 and a restart combination), but nothing in the program tells the user they exist. Several everyday tool windows have no shortcut at all: application settings, RFID tag access, typical applications, the HTTP report listener, and clearing the log. Please add shortcuts for those. Pressing F1 should show every shortcut with a short description in the configured language, so the keys can be found without reading the source. Existing shortcuts must keep working exactly as they do now.

OnHotKeyDown is the only place that turns key presses into actions on the main window. It checks Alt+F5 first, then Ctrl+P, then Ctrl+Alt+Shift+R, then plain F5 or Ctrl+T, and finally F6. Each matched branch except the last returns at once. The handler probably receives keys from the whole window through key preview, because it is meant to react no matter which control has focus. The tool-window openers OpenAppSettings, OpenRfidSettings, OpenTypicalApp and OpenHttpReportListener, and the log-clearing ClearOutput, are reachable only with the mouse. None of the shortcuts is described anywhere, so a user cannot discover them.

Two things are wanted, and they serve one purpose: full, discoverable keyboard access to the window's tools. I want a few more letter shortcuts dispatched from the same handler, and an F1 key that lists every shortcut. I keep the list as a static table of three strings per entry: the key text, a Chinese description and an English description. The help routine picks the column from AppConfigControl.Instance.Language. It uses the same exact "en-US" comparison as OnFormLoad and ToggleLanguage, so the help follows whatever language the labels were built in. I considered routing the descriptions through RCL.Val, the way the tip texts are. But these are new keys that the resource tables probably do not contain yet, and a two-column table keeps both languages next to each other where the next maintainer will see them.

The table sits at the top of the class, and its summary comment says the order follows OnHotKeyDown. The handler itself gets a comment telling whoever adds a key to update the table too. I do not drive the dispatch from the table. The existing branches have modifier rules that differ from each other: Ctrl+P accepts extra modifiers, Alt+F5 must precede F5, and F5 matches with any modifier. Rewriting them into a data-driven loop would risk changing what they do today.

The help is shown with MessageBoxEx, the dialog the file already uses in ShowQuestion and Confirm. I use an OK button and an information icon, and the caption is "Keyboard shortcuts" or "快捷键" depending on the language. Each row is the key text, a separator, and the description. I do not pad the key text into columns, because the dialog font is proportional and padding would not line up anyway. A final line reminds the user that the tool windows need a connected reader and no running read. That reflects the CheckConnected and eReaderState.Read guard that every tool-window handler except OpenHttpReportListener already applies.

F1 is tested first in OnHotKeyDown and requires e.Modifiers to equal Keys.None, so Shift+F1 or Ctrl+F1 is left alone. It sets SuppressKeyPress and returns. No existing branch looks at F1, so checking it first cannot shadow anything.

The new letter shortcuts go straight after the Ctrl+P branch, inside one check that e.Modifiers equals Keys.Control exactly, followed by a switch on the key. Ctrl+O opens application settings, Ctrl+E opens RFID tag access, Ctrl+Y opens the typical applications window, Ctrl+H opens the HTTP report listener, and Ctrl+L clears the log. Each case calls the existing handler with null, null, just as the current branches call OpenPerformance and OpenTest. The handlers keep all their own guards, so Ctrl+O on a disconnected reader behaves exactly like clicking the settings button, whatever CheckConnected does in that case.

Requiring exactly Ctrl matters for the branches that come after. Ctrl+Alt+Shift+R has modifiers other than Keys.Control alone, so it falls through the new block to the restart branch as before. Ctrl+T is not one of the switch cases, so it also falls through to the test-window branch. Ctrl+P never reaches the new block, because its branch returns first. Ctrl+Shift+E or Ctrl+Alt+O match nothing new and do nothing, which is the cautious choice for keys nobody asked for.

I set SuppressKeyPress in each new case before calling the handler. Without it, a focused text box would still see the key. Ctrl+H in a text box is commonly treated as a backspace, so pressing it in the log or a parameter box would delete a character while also opening the listener. Setting the flag before the call matters because OpenAppSettings, OpenRfidSettings and OpenTypicalApp use ShowDialog, which blocks until the window closes. I do not add SuppressKeyPress to the existing branches. Their behaviour is not part of this task, and changing it could affect controls that currently still receive those keys.

Two examples. Today, Ctrl+E passes the Alt+F5 test as false, fails the Ctrl+P test because the key is E, fails the restart test because Alt and Shift are not down, and fails the F5/Ctrl+T and F6 tests, so nothing happens. With the change, e.Modifiers is exactly Keys.Control and the key is E, so OpenRfidSettings runs: on a connected, idle reader the tag access window opens modally, and during a read the usual "读取中，请先停止" tip appears. Today F1 also does nothing; afterwards it shows the dialog with eleven rows, in English when the configured language is "en-US" and in Chinese otherwise.

Ctrl+Alt+Shift+R is a deliberate entry in the list, because it restarts the application into the TagInventory run mode. A user who finds it in the list at least learns what it does, rather than triggering it by accident without knowing. Alt+F5 is described as running the performance test, since it calls RunPerformanceTest. Ctrl+P is described as opening the performance window, matching OpenPerformance.

The "Each matched shortcut returns at once" comment still holds, because every new case returns. The F6 branch stays last and still has no return, as before. The comments on the Alt+F5 ordering and on plain F5 matching any modifier are still accurate, because neither check changes. I add a sentence to the header comment about F1, so the file's summary mentions that the shortcut list exists.

Nothing that other parts of the program call changes. ShowTip, ShowQuestion, Confirm, changeAntChange, changeAntStatus and RunKeepReadBeep keep their signatures and behaviour. The new help routine is private. MainFormV4 is constructed directly in a few places, including a using block in the performance runs and the test suite, and a new static readonly field only adds an array built at type initialisation, which is harmless there.

A test should pin down the dispatch rules rather than the dialogs. With a connection stub, Ctrl+L should empty logControl, and Ctrl+Shift+L should leave it untouched. Ctrl+T should still reach OpenTest, and Ctrl+Alt+Shift+R should still reach the restart branch instead of being swallowed by the exact-Ctrl block. It would also be worth asserting that every key text in the table appears in a shortcut the handler actually handles, so the list and the dispatch do not drift apart. Because several of the dialogs are modal, such a test would need the reader to be reported as not connected, or the opening calls to be observed some other way.

@@ -6,6 +6,8 @@
  * updates. The tool-window handlers share the clientConn field and the readerState field: each one
  * that needs the reader checks CheckConnected and refuses while readerState is Read. Closing stops
  * a running inventory if the user agrees, closes the connection and exits the application.
+ * F1 lists the keyboard shortcuts handled by OnHotKeyDown, described in the configured language;
+ * the exact-Ctrl letter shortcuts open the same tool windows as the ribbon buttons.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -39,6 +41,24 @@
     /// </summary>
     public partial class MainFormV4 : MetroAppForm
     {
+        /// <summary>
+        /// 快捷键说明：按键、中文说明、英文说明，顺序与OnHotKeyDown中的判断一致
+        /// </summary>
+        private static readonly string[][] hotKeyDescriptions = new string[][]
+        {
+            new string[] { "F1", "显示快捷键列表", "Show this shortcut list" },
+            new string[] { "Alt+F5", "运行性能测试", "Run the performance test" },
+            new string[] { "Ctrl+P", "读取性能测试", "Open the read performance window" },
+            new string[] { "Ctrl+O", "应用程序设置", "Open the application settings" },
+            new string[] { "Ctrl+E", "电子标签访问", "Open the RFID tag access window" },
+            new string[] { "Ctrl+Y", "射频典型应用", "Open the typical RF applications" },
+            new string[] { "Ctrl+H", "Http上报", "Open the HTTP report listener" },
+            new string[] { "Ctrl+L", "清空上报列表", "Clear the log output" },
+            new string[] { "Ctrl+Alt+Shift+R", "以性能测试模式重启", "Restart in performance mode" },
+            new string[] { "F5 / Ctrl+T", "打开测试窗口", "Open the test window" },
+            new string[] { "F6", "发送心跳", "Send a heartbeat" },
+        };
+
         #region "自定义方法"
         /// <summary>
         /// 设置日志报文内天线编号后的*3*的值
@@ -147,6 +167,23 @@
         public DialogResult Confirm(string msg)
         {
             return MessageBoxEx.Show(this, msg, RCL.Val("提示"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 显示快捷键列表
+        /// </summary>
+        private void ShowHotKeyHelp()
+        {
+            // Same exact "en-US" test as OnFormLoad, so the list follows the language of the labels.
+            bool english = AppConfigControl.Instance.Language.Equals("en-US");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string[] item in hotKeyDescriptions)
+            {
+                sb.AppendLine(item[0] + "   -   " + (english ? item[2] : item[1]));
+            }
+            sb.AppendLine();
+            sb.Append(english ? "Tool windows need a connected reader and no running read." : "工具窗口需要已连接且未在读取中。");
+            MessageBoxEx.Show(this, sb.ToString(), english ? "Keyboard shortcuts" : "快捷键", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region "控件基础方法和事件"
@@ -359,6 +396,13 @@
         /// <param name="e"></param>
         private void OnHotKeyDown(object c, KeyEventArgs e)
         {
+            // F1 lists every shortcut below; keep hotKeyDescriptions in step with this method.
+            if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                ShowHotKeyHelp();
+                return;
+            }
             // Alt+F5 must be tested before the plain F5 check further down, because that check
             // matches F5 with any modifier and would open the test window instead.
             if (e.Alt && e.KeyCode == Keys.F5)
@@ -371,6 +415,38 @@
             {
                 OpenPerformance(null, null);
                 return;
+            }
+            // The tool-window shortcuts need exactly Ctrl, so Ctrl+Alt+Shift+R and Ctrl+T still fall
+            // through to their branches below. SuppressKeyPress is set before the call because the
+            // settings windows are modal, and it keeps the letter (Ctrl+H is a backspace in text
+            // boxes) out of the focused control.
+            if (e.Modifiers == Keys.Control)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.O:
+                        e.SuppressKeyPress = true;
+                        OpenAppSettings(null, null);
+                        return;
+                    case Keys.E:
+                        e.SuppressKeyPress = true;
+                        OpenRfidSettings(null, null);
+                        return;
+                    case Keys.Y:
+                        e.SuppressKeyPress = true;
+                        OpenTypicalApp(null, null);
+                        return;
+                    case Keys.H:
+                        e.SuppressKeyPress = true;
+                        OpenHttpReportListener(null, null);
+                        return;
+                    case Keys.L:
+                        e.SuppressKeyPress = true;
+                        ClearOutput(null, null);
+                        return;
+                    default:
+                        break;
+                }
             }
             if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.R)
             {
